Point records in a KOF file carry a code next to the point number, but reading a file keeps only the coordinates and the number. The code is lost, so a user of the reader cannot tell which points are of which kind without parsing the file again.

After the map has been built, the reader should give the code of every point, in the map's point order, and the positions of all points with a given code, matched exactly. Points without a code must be findable too. The point that closes a line on its own start should count under its start point's code. The map itself must stay as it is.

For each " 05" record the extraction loop takes two things from the line: a position through GetCoordinates and a number through GetCoordinateNumber. The position goes into the three coordinate lists and the number into sArrayList. Nothing else from the record is kept, so the point code is gone once the loop moves on. Code is what a survey file uses to say what a point is, so losing it leaves the points distinguishable only by number and place.

The field is already within reach. GetCoordinateNumber has the line split by GetStringArrayCoordinates and uses only slot 1 of the result. Slot 2 of the same array is the punktkode field, so a small sibling that returns slot 2 is all the parsing I need. I prefer that to a second Substring with its own column numbers, because the column layout should stay in one place.

The next question is where the codes should live. The map struct would be the obvious home, beside the names, but it is declared elsewhere and other code probably builds it too. Giving it another member for the sake of one file format reaches further than the need. I keep the codes in the reader, as it already does with the names in sNumberToStoreArray, and let the caller ask the reader for them. The price is that the caller has to hold on to the reader after fetching the map, which is a modest demand.

I want two questions answered: what is the code of each point, and which points have this code. GetPointCodes returns the whole list as a string array, and GetPointIndicesWithCode returns the matching indices. Filtering points during reading would be another way, but I reject it. Line ranges refer to positions in the point array, and dropping a point in the middle of a line would quietly join its neighbours. Returning indices leaves geometry and ranges alone and lets the caller choose.

The list is only useful if it runs exactly parallel to the coordinates. Points are appended in two places: the " 05" branch and the " 09 96" branch, which adds a copy of the line's first point. Both have to append a code. If the second were forgotten, every code after the first closed line would sit at least one position too low, and the error would show only in files with closed lines.

The closing copy needs a decision. Its coordinates come from dvectorStart, while its name is sNumberOfCoordinate, the last point read. For the code I follow the coordinates: the copy lies on the first point, so it is the same kind of thing as the first point. I therefore store the first point's code in the same block that fills dvectorStart, so the two always come from the same record, even when a " 09 96" arrives with no new point after a line opens. The name stays as it is, since changing it would alter the map.

Take a file with " 09 91", then A with code KUM, B with a blank code, C with code VEG, then " 09 96". Today this gives four points, the last on A's position with C's name, and no trace of KUM or VEG. With the new lines the map is the same, and GetPointCodes gives "KUM", "", "VEG", "KUM". Asking for "KUM" gives 0 and 3, and asking for "VEG" gives 2 only. Had the copy taken the last code, as it does with the name, index 3 would turn up under VEG, at a place where no VEG point was measured.

Blank codes come out as empty strings, because I trim the field. Trimming also means the caller can write "KUM" and not an eight-character padded value. I use Trim and not the Replace that the number gets, so that a space inside a code survives. The comparison is plain string equality: case matters, an empty string finds the uncoded points (index 1 above), and an unknown code or null gives an empty array.

The codes exist only after the extraction has run, so both methods return empty arrays before the map is requested, and the doc comment says so. The list is a field, so a second request for the map would append to the first result; clearing it at the start of the extraction prevents that. GetPointCodes builds a new array each time, so a caller who changes it does not disturb the reader.

A test should pin down the closed-line example with its four codes and both lookups, and check that the number of codes equals the length of dVectorArray. It should also cover a blank code found through the empty string, an unknown code, the empty answer before the map is built, and two requests for the map on one reader giving the same codes. The closing point's name should be asserted as well, so that it stays the last point's name.

@@ -34,6 +34,11 @@
         /// this.
         /// </summary>
         private string[] sNumberToStoreArray;
+        /// <summary>
+        /// Point codes, running parallel to the coordinate arrays; only ExtractPointsFromKof fills
+        /// this.
+        /// </summary>
+        private readonly ArrayList sCodeArrayList = new ArrayList();
         private readonly string[] sAllInfo = new string[0];
 
         /// <summary>
@@ -98,6 +103,32 @@
                 zalriViaBackGroundMapStructToReturn.sNameOfPoints = sNumberToStoreArray;
             }
             return zalriViaBackGroundMapStructToReturn;
+        }
+
+        /// <summary>
+        /// The code of every point, in the same order as dVectorArray of the map. The codes are
+        /// read by GetZalriViaBackGroundMapStruct, so the array is empty until that has been
+        /// called. A point without a code gives an empty string.
+        /// </summary>
+        public string[] GetPointCodes(){
+            return (string[])sCodeArrayList.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Indices into dVectorArray of all points with the given code, in rising order. The code
+        /// must match exactly, including case; an empty string finds the points without a code.
+        /// Like GetPointCodes, this finds nothing until the map has been built.
+        /// </summary>
+        /// <param name="sCodeIncoming"></param>
+        public int[] GetPointIndicesWithCode(string sCodeIncoming){
+            string[] sCodes = GetPointCodes();
+            ArrayList iIndices = new ArrayList();
+            for (int i = 0; i < sCodes.Length; i++){
+                if (sCodes[i] == sCodeIncoming){
+                    iIndices.Add(i);
+                }
+            }
+            return (int[])iIndices.ToArray(typeof(int));
         }
 
         private void GetSinglePointsNotInLines(ref ZalriViaBackGroundMapStruct digTemp){
@@ -173,6 +204,9 @@
             int iShortLine   = 0;
             bool bFirstPointInGraph = true;
             string sNumberOfCoordinate = "";
+            string sCodeOfFirstPoint = "";
+            // The list is a field, so codes from an earlier extraction must go first.
+            sCodeArrayList.Clear();
             bool bLine = false;
 
             for (int iPosCoordinate = 0; iPosCoordinate < sAllInfo.Length; iPosCoordinate++){
@@ -182,17 +216,20 @@
                 if (s.StartsWith(" 05")){
                     dVector3 dTempPosition = GetCoordinates(sAllInfo[iPosCoordinate]);
                     sNumberOfCoordinate = GetCoordinateNumber(sAllInfo[iPosCoordinate]);
-
-                    // The first point after a line opens is kept so that a later " 09 96" record
-                    // can repeat it.
+                    string sCodeOfCoordinate = GetCoordinateCode(sAllInfo[iPosCoordinate]);
+
+                    // The first point after a line opens is kept, with its code, so that a later
+                    // " 09 96" record can repeat it.
                     if (bFirstPointInGraph){
                         dvectorStart.X = dTempPosition.X;
                         dvectorStart.Y = dTempPosition.Y;
                         dvectorStart.Z = dTempPosition.Z;
+                        sCodeOfFirstPoint = sCodeOfCoordinate;
                     }
 
                     bFirstPointInGraph = false;
                     AddVector(dX_ArrayList, dY_ArrayList, dZ_ArrayList, ref iNumberOfCoordinates, dTempPosition);
+                    sCodeArrayList.Add(sCodeOfCoordinate);
                     sArrayList.Add(sNumberOfCoordinate);
 
                 }
@@ -229,6 +266,8 @@
                     // own start. Example: 09 91, then points A, B, C, then 09 96 gives indices
                     // 0–3, with index 3 equal to A and the range [0..3].
                     AddVector(dX_ArrayList, dY_ArrayList, dZ_ArrayList, ref iNumberOfCoordinates, dvectorStart);
+                    // Unlike the name, the code follows the position, so it is the first point's.
+                    sCodeArrayList.Add(sCodeOfFirstPoint);
                     sArrayList.Add(sNumberOfCoordinate);
                 }
                 if (s.StartsWith(" 09 99")|| s.StartsWith(" 09 96")){
@@ -292,6 +331,13 @@
             GetStringArrayCoordinates(out coordinates, sKofLineIncoming);
             // Returns the point-number field with all spaces removed.
             return coordinates[1].Replace(" ", "");
+        }
+
+        private string GetCoordinateCode(string sKofLineIncoming){
+            string[] coordinates;
+            GetStringArrayCoordinates(out coordinates, sKofLineIncoming);
+            // Returns the punktkode field without its padding; spaces inside the code are kept.
+            return coordinates[2].Trim();
         }
 
         private dVector3 GetCoordinates(string sKofLineIncoming) {
